Encounters and regions on the map both carry a title, a description and an x/y position, and each class spells out those four fields with its own copy of the key mapping. A change to a key or to the meaning of a coordinate has to be made twice, and the copies can drift apart. Have them described once, keeping the JSON keys, property names and types unchanged.

EncounterInfo and RegionInfo both derive directly from DbBase, and each declares Name under "title", Description under "desc", X under "x" and Y under "y". The types match, and even the comments match, down to the remark that y should be more like 0 of the visible region. The only difference is whether the description says location or region. These are one concept, something placed on the map with a label, written out twice. If the backend key or the coordinate convention changes and only one class follows, encounters and regions stop lining up on the same map, and the compiler has nothing to say about it.

I want one abstract class, MapPlaceInfo, between DbBase and the two concrete classes, holding exactly those four properties with their Db attributes. Deriving RegionInfo from EncounterInfo would be shorter, but a region would then gain a QuestID, experience bounds and popup info that make no sense for it. An interface would share the names but leave the properties and attributes duplicated. The "skin" key also appears in both classes, but it maps to LocationImage in one and to skin in the other, so folding it in would mean renaming a public property. I leave it where it is.

Callers should not notice. The fog-of-war code sorts a list of RegionInfo and the quest button searches encounters by QuestID; both keep their concrete types, and Name, Description, X and Y remain public, readable and writable on each. The TypeConverter attributes stay on the concrete classes, because each names its own type as the converter argument. The shared base needs no converter, and being abstract it cannot be created by mistake.

The point to check is how DbBase and JSONClassConverter find mapped properties. They probably reflect over the public properties of the concrete type, and in .NET that includes inherited ones by default, with their attributes intact. If the lookup is restricted to members declared on the type itself, the four values would silently stay unset, so this has to be confirmed. Reflection may also list inherited properties in a different position, so the key order of written JSON could shift. The keys themselves do not, and a JSON object carries no meaning in its order.

Take a region object with title "Old Mill", x 3.5, y -2 and locked true. Today that fills Name with "Old Mill", X with 3.5, Y with -2 and Locked with true, all declared on RegionInfo. Afterwards the same four values land in the same four names, the first three through the base. An encounter with title "Gate", x 1 and y 4 likewise gives Name "Gate", X 1 and Y 4 both ways. A test should deserialize one of each, assert all four shared fields plus one field of its own such as Locked or Status, and write the object back to confirm that "title", "desc", "x" and "y" are still present.

@@ -65,10 +65,8 @@
 /// This represents all the possible information given to you from the
 /// backend to initialize a location
 [TypeConverter(typeof(JSONClassConverter<EncounterInfo>))]
-public class EncounterInfo : DbBase
+public class EncounterInfo : MapPlaceInfo
 {
-	[Db("title")]		public string Name { get; set; }					//short name
-	[Db("desc")]		public string Description { get; set; }				//long description of the location
 	[Db("skin")]		public string LocationImage { get; set; }			//eg tile filename for the map texture atlas
 	[Db("status")]		public QuestStatus Status { get; set; }				//completed, completable, next, unreachable
 	[Db("type")]		public QuestType Type { get; set; }					//story, battle, dungeon, castle, etc.
@@ -77,8 +75,6 @@
 	[Db("qid")]			public SafeString QuestID { get; set; }				//quest id
 	[Db("exp0")]		public SafeFloat expMin { get; set; }				//min exp that a player will gain in the encounter... cause debt!
 	[Db("exp1")]		public SafeFloat expMax { get; set; }				//max exp that a player will gain in the encounter... don't cause debt though
-	[Db("x")] 			public float X { get; set; }						//x-dist from 0
-	[Db("y")] 			public float Y { get; set; }						//y-dist from 0 (make it more like 0 of the visible region)
 	[Db("info")]		public RequestDungeonPopupInfo.RequestDungeonPopupInfoResult popupInfo { get; set; } //checkpoints for dungeons
 
 	public EncounterInfo() : base() { 
@@ -105,15 +101,24 @@
 	
 }
 
+/// The label and position shared by everything the backend places on the map.
+/// The concrete classes carry their own TypeConverter, since each converter
+/// is bound to the type it creates.
+public abstract class MapPlaceInfo : DbBase
+{
+	[Db("title")]			public string Name { get; set; }					//short name
+	[Db("desc")]			public string Description { get; set; }				//long description of the location or region
+	[Db("x")] 				public float X { get; set; }						//x-dist from 0
+	[Db("y")] 				public float Y { get; set; }						//y-dist from 0 (make it more like 0 of the visible region)
+
+	public MapPlaceInfo() : base() { }
+}
+
 /// This represents all the possible information given to you from the
 /// backend to initialize a location
 [TypeConverter(typeof(JSONClassConverter<RegionInfo>))]
-public class RegionInfo : DbBase
+public class RegionInfo : MapPlaceInfo
 {
-	[Db("title")]			public string Name { get; set; }					//short name
-	[Db("desc")]			public string Description { get; set; }				//long description of the region
-	[Db("x")] 				public float X { get; set; }						//x-dist from 0
-	[Db("y")] 				public float Y { get; set; }						//y-dist from 0 (make it more like 0 of the visible region)
 	[Db("locked")]			public bool  Locked {get; set; }					//if the region is locked
 	[Db("skin")]			public string skin {get; set;}						//region skin
 }
